The round tests check that Play takes the stake, that drawn numbers are daubed and that a bought extra ball costs its price. Nothing checks the other side of a round: that a card the balls fill pays a prize when the round ends, and that a card the balls miss pays nothing. The prize, or its absence, should also be what the server keeps for the next start. Both games should be covered, with the round's balls set so the outcome is certain rather than left to chance. The arranging logic the two-spots test writes inline should be shared rather than copied.

Today the first test, the one about the stake and the balance, only looks at coins going down. It checks that the first table after Play shows the stake taken and that a bought extra ball costs the price shown. It then compares the settled balance with a fresh start on the same device. Whether the round paid anything is never asserted. The comment even says "Within a round only a bought extra ball costs", and the test stops there. A server that never paid a prize, or paid one on every round, would pass every test in this class.

The reason is that a normal round is random. The test cannot know whether the card will complete anything. The class already has a way around that: `ProgramProcess` can be opened with `arranged: true`, and inside the `arrange` callback of `PlayRound` the two-spots test sets the coming balls with the `balls` command. With that, a round can be made to fill the card or to miss it on purpose, and both outcomes can be asserted without flakiness.

The two-spots test does its arranging with logic written inline in its lambda. It polls `balls` for the drawn list with at most five entries. It defines a local `At` that maps a slot index (line * 5 + column) to the card's number, and a local `Cross` for a line and a column. It also builds the off-card numbers with a `Where` over 1 to 75. Two new arranged tests need the same pieces. So I lift `Drawn`, `At`, `Cross` and an `OffCard` enumeration to static members next to `Look`, and add `Line` for one line's five indices. The two-spots arrangement then calls them and keeps exactly the same values and order. `At` takes the `Table` explicitly, since it can no longer close over `card`. Where the old code passed the method group `Select(At)`, it now uses `Select(i => At(card, i))`. `Drawn` and `At` are internal, like `Enter`, `Look` and `PlayRound`, because other test classes already drive arranged rounds through `PlayRound` and may want them. The rest can stay private.

I considered sharpening the existing stake test instead: assert that the settled coins are not below the last table's. That proves nothing about prizes, because on a random card "nothing paid" and "something paid" are both allowed. Arranged rounds are the only way to pin each case down, so I add two new theories, each over Siri and Monkey.

The winning test arranges the card's own numbers in slot order, line by line. Inside the callback it takes the drawn list and a `Look` of the card. It maps indices 0 to 24 through `At` and drops 0, which is Monkey's free centre and which no ball brings. It also drops the numbers already drawn, and sends the rest with `balls`. For example, say the top line of a Siri card reads 4, 17, 33, 48, 62 and the drawn list is "17 70". The arranged list then begins 4 33 48 62 and continues with the second line. The top line is complete by the sixth ball. The first test asserts that a round draws at least 22 balls, so the first lines are full well before the draw stops, and with any usual pattern some prize is due.

The assertions read the last table, the one in which Play is clickable again. Every number of `Line(0)` must be among `end.balls` and among `end.daubed`. That confirms the arrangement took hold and that the card was daubed from the same balls. `PlayRound` is called with no `extras`, so when an extra ball is offered it clicks the end button instead of buying. Hence no consecutive pair of tables may show coins falling, and I assert that with the same `Zip` over the tables that `PlayRound` uses to count purchases. Then, as in the stake test, I wait two seconds for the round to settle. The settled coins must be strictly greater than `played[0].coins`, the balance just after the stake was taken.

With the present lines, a server that skipped the prize would leave the settled balance equal to `played[0].coins`, say 990 after a stake of 10 on 1000, and no test would notice. With the new test that case fails with a message showing both numbers, "990 then 990".

The prize must also be the server's, not just the hud's. So, like the stake test, the win test opens a second `ProgramProcess` on the same device name, enters the game and compares its coins with the settled balance. I open the second process with `arranged: true` as well, so that the device is the same kind of player in both starts. The first start's arrangement is only a command sent during a round, so re-entering should not replay it.

The losing test is the mirror image. It arranges every number that is neither on the card nor already drawn, which is what `OffCard` yields. After the drawn balls, no ball can touch the card. The only daubs come from the few drawn before the chance was set. Up to five such balls can fall on the card, and four of them can make a pattern: the four corners, or four numbers through Monkey's free centre on a line or a diagonal. To stay certain, the callback records how many drawn balls are card numbers in a captured `hits`. If there are four or more, the round is discarded and another is played, up to five rounds, in the same style as the other tests' "no katana on 5 devices" guards. Three hits cannot make a line or the corners.

For a kept round, the losing test asserts the following. The round still drew at least 22 balls, so it ran its full course. The count of daubed nonzero numbers equals `hits`, which means no arranged ball landed on the card. Coins never fell within the round. The settled balance equals `played[0].coins` exactly. The restart check follows, as in the win test. For instance, with a drawn list of "12 40 55" on a card holding only 40, `hits` is 1. The arranged balls are all off-card, so the last table shows one daubed number besides Monkey's 0. A settled balance of 980 after a 20 stake on 1000 must stay 980 on the new start.

The equality with `hits` rests on an assumption that the two-spots test already makes: no ball arrives between reading the drawn list and sending `balls`. That test counts on its corner being exactly the 21st ball, which only holds under the same assumption. So the new test is no more fragile than the existing one. If it ever proves otherwise, both would need the same fix.

Monkey needs no extra flags for either test beyond the flag 2 that `Start` already grants. Neither test grants power-ups, so `PlayRound` has no arrow, dice, snowball or sword to handle, and the round's outcome is the card alone. Slot keys for Monkey include the 0 centre, and `At` returns 0 for it. The win test filters 0 out before sending balls, and the loss test counts only `n > 0` among the daubs.

Finally, the class header lists what the tests cover, so it has to mention the filled card that pays and the missed one that does not. The two-spots comments about polling and about `Cross` move with the code into the shared helpers' comments, so nothing there is left describing locals that no longer exist.

@@ -6,8 +6,9 @@
 namespace Zenmeria.Tests;
 
 // Siri and Monkey as a player plays them: a round (the stake, the balls, the daubs, an extra ball, the balance the server
-// keeps), a power-up that the energy buys, the game's settings, and too few coins for the stake. Each test has a device of
-// its own; Monkey is opened for its player by the game's flag (2), which the lobby shows behind a door with its key.
+// keeps), a card that the round's arranged balls fill, which pays, and one that they miss, which does not, a power-up that
+// the energy buys, the game's settings, and too few coins for the stake. Each test has a device of its own; Monkey is
+// opened for its player by the game's flag (2), which the lobby shows behind a door with its key.
 [Collection("program")]
 public class RoundTests
 {
@@ -75,6 +76,84 @@
         finally { GameServerHost.Stop(); }
     }
 
+    // A round whose balls bring the card's numbers line by line, the round's chance set through ArrangedPlayer: the card's
+    // first line is full long before the round's 22 balls are out, so the round pays, and the server keeps the prize.
+    [Theory, InlineData("siri"), InlineData("monkey")]
+    public void A_card_filled_line_by_line_pays_when_the_round_ends_and_the_server_keeps_the_prize(string game)
+    {
+        var server = Start(game);
+        try
+        {
+            int coins;
+            using (var program = new ProgramProcess(server, "win-" + game, arranged: true))
+            {
+                program.Run(Enter(game));
+                var played = PlayRound(program, arrange: () =>
+                {
+                    var drawn = Drawn(program);
+                    var card = Look(program);
+                    // The card's numbers in slot order, line by line, but those already drawn and Monkey's free centre (0).
+                    var balls = Enumerable.Range(0, 25).Select(i => At(card, i)).Where(n => n > 0 && !drawn.Contains(n));
+                    program.Run("balls " + string.Join(" ", balls));
+                }); // it throws if the round does not end
+                var end = played[^1];
+                // The first line's numbers all came as balls and are daubed.
+                var line = Line(0).Select(i => At(end, i)).ToList();
+                Assert.All(line, n => Assert.Contains(n, end.balls));
+                Assert.All(line, n => Assert.Contains(n, end.daubed));
+                // No extra ball is bought, so nothing within the round costs: the stake was taken at Play.
+                Assert.DoesNotContain(played.Zip(played.Skip(1)), p => p.Second.coins < p.First.coins);
+                // The balance after the round has settled holds the prize.
+                coins = Look(program, "wait 2").coins;
+                Assert.True(coins > played[0].coins, "the filled card paid nothing: " + played[0].coins + " then " + coins);
+            }
+            using (var again = new ProgramProcess(server, "win-" + game, arranged: true))
+                Assert.Equal(coins, Look(again, Enter(game)).coins);
+        }
+        finally { GameServerHost.Stop(); }
+    }
+
+    // A round whose balls keep off the card, but for the few drawn before the chance is set, pays nothing: the balance
+    // after it has settled is the one just after Play, and the server keeps it. Four card numbers among those few could
+    // make a pattern (the corners, or a line through Monkey's free centre): then another round.
+    [Theory, InlineData("siri"), InlineData("monkey")]
+    public void A_round_whose_balls_miss_the_card_pays_nothing_and_the_server_keeps_the_balance(string game)
+    {
+        var server = Start(game);
+        try
+        {
+            int coins;
+            using (var program = new ProgramProcess(server, "miss-" + game, arranged: true))
+            {
+                program.Run(Enter(game));
+                for (int round = 1; ; round++)
+                {
+                    int hits = 0; // card numbers among the balls drawn before the chance was set
+                    var played = PlayRound(program, arrange: () =>
+                    {
+                        var drawn = Drawn(program);
+                        var card = Look(program);
+                        hits = drawn.Count(card.slots.ContainsKey);
+                        program.Run("balls " + string.Join(" ", OffCard(card, drawn)));
+                    }); // it throws if the round does not end
+                    if (hits >= 4) { Assert.True(round < 5, "four card numbers drawn early in 5 rounds"); continue; }
+                    var end = played[^1];
+                    // The round drew its balls, yet only those few are daubed, besides Monkey's free centre.
+                    Assert.True(end.balls.Count >= 22);
+                    Assert.Equal(hits, end.daubed.Count(n => n > 0));
+                    // No extra ball is bought and nothing is paid: the balance stays the one just after Play.
+                    Assert.DoesNotContain(played.Zip(played.Skip(1)), p => p.Second.coins < p.First.coins);
+                    coins = Look(program, "wait 2").coins;
+                    Assert.Equal(played[0].coins, coins);
+                    break;
+                }
+            }
+            using (var again = new ProgramProcess(server, "miss-" + game, arranged: true))
+                Assert.Equal(coins, Look(again, Enter(game)).coins);
+        }
+        finally { GameServerHost.Stop(); }
+    }
+
     // Siri: the leaf, the cloud and the rocket; Monkey: the dice and the snowball. Each daubs numbers that no ball brought.
     [Theory, InlineData("siri", new[] { 3001, 3003, 3004 }), InlineData("monkey", new[] { 3010, 3011 })]
     public void Energy_buys_power_ups_that_daub_numbers_no_ball_brought(string game, int[] powers)
@@ -172,24 +251,17 @@
             {
                 var played = PlayRound(program, arrange: () =>
                 {
-                    // Polls up to 50 times, 0.1 s apart, for a drawn list of at most five balls.
-                    // First throws if none comes.
-                    var drawn = Enumerable.Range(0, 50).Select(_ => Regex.Match(program.Run("wait 0.1", "balls"), "drawn:(.*)").Groups[1].Value) // once the round has begun
-                        .Select(d => d.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList()).First(d => d.Count <= 5);
+                    var drawn = Drawn(program); // once the round has begun
                     var card = Look(program);
-                    // Slot indices of a line and a column, index = line * 5 + column. The crossing
-                    // slot appears twice.
-                    int[] Cross(int line, int column) => Enumerable.Range(0, 5).SelectMany(i => new[] { line * 5 + i, i * 5 + column }).ToArray();
-                    int At(int index) => card.slots.First(s => s.Value == "slot_" + index / 5 + "_" + index % 5).Key;
                     var (line, column) = new[] { (0, 0), (0, 4), (4, 0), (4, 4) } // a corner whose line and column no ball has come to yet
-                        .First(c => !Cross(c.Item1, c.Item2).Select(At).Intersect(drawn).Any());
+                        .First(c => !Cross(c.Item1, c.Item2).Select(i => At(card, i)).Intersect(drawn).Any());
                     // For the corner (0,4): corner 4, lineEnd 0, columnEnd 24, the far ends of its
                     // line and column.
                     int corner = line * 5 + column, lineEnd = line * 5 + 4 - column, columnEnd = (4 - line) * 5 + column;
                     // 14 - drawn off-card balls, then the cross's six other slots, then the
                     // corner. With the drawn ones that makes 21, so the corner is the 21st ball.
-                    var balls = Enumerable.Range(1, 75).Where(n => !card.slots.ContainsKey(n) && !drawn.Contains(n)).Take(14 - drawn.Count)
-                        .Concat(Cross(line, column).Except(new[] { corner, lineEnd, columnEnd }).Append(corner).Select(At));
+                    var balls = OffCard(card, drawn).Take(14 - drawn.Count)
+                        .Concat(Cross(line, column).Except(new[] { corner, lineEnd, columnEnd }).Append(corner).Select(i => At(card, i)));
                     program.Run("prefer 3012", "spots " + corner + " " + lineEnd + " " + columnEnd, "balls " + string.Join(" ", balls));
                 }); // it throws if the round does not end
                 int cut = played.FindLastIndex(t => t.Shows("swordpower(Clone)"));
@@ -339,6 +411,22 @@
         { "tree hud(Clone)", "tree CanvasGameMiddle", "tree CanvasGameFront/InstructionsContainer", "tree CanvasGameFront/ButtonEnd",
           "tree BigBall3D", "tree ExtraBallContainer", "tree PowerupComp" }).ToArray()));
 
+    // The balls drawn once a round has begun, for setting its chance through ArrangedPlayer: polls up to 50 times, 0.1 s
+    // apart, for a drawn list of at most five balls. First throws if none comes.
+    internal static List<int> Drawn(ProgramProcess program) => Enumerable.Range(0, 50)
+        .Select(_ => Regex.Match(program.Run("wait 0.1", "balls"), "drawn:(.*)").Groups[1].Value)
+        .Select(d => d.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList()).First(d => d.Count <= 5);
+
+    // The number on a card's slot by index, index = line * 5 + column (0 for Monkey's free centre).
+    internal static int At(Table card, int index) => card.slots.First(s => s.Value == "slot_" + index / 5 + "_" + index % 5).Key;
+
+    // Slot indices of a line, and of a line and a column, whose crossing slot appears twice.
+    static int[] Line(int line) => Enumerable.Range(line * 5, 5).ToArray();
+    static int[] Cross(int line, int column) => Enumerable.Range(0, 5).SelectMany(i => new[] { line * 5 + i, i * 5 + column }).ToArray();
+
+    // The numbers that no slot of the card holds and no drawn ball brought, in order.
+    static IEnumerable<int> OffCard(Table card, List<int> drawn) => Enumerable.Range(1, 75).Where(n => !card.slots.ContainsKey(n) && !drawn.Contains(n));
+
     // One round as a player plays it: Play, then each second the drawn numbers of the card are daubed, the power-up that
     // waits on the player is used (an arrow, the dice, a snowball target, a number to choose, a sword to cut with a swipe), up
     // to `extras` extra balls are bought when offered (not until the power-up in play has ended), else the round is ended.
